Every record protected through DPAPI carries a description, but nothing in the program can read it back. Protecting stores the text, while unprotecting hands over only the plain bytes, and the description a caller passes at that point is silently dropped. Someone holding a protected record therefore cannot tell what it was labelled as, although Windows returns that label on request. We want a way to unprotect a record and also get its stored description. Existing calls must keep giving the same bytes, even where the description they pass differs from the stored one.

The description goes in but never comes out. When protecting, CryptProtectData receives the caller's text and DPAPI keeps it in the blob. When unprotecting, the second argument of CryptUnprotectData is IntPtr.Zero, which tells DPAPI that nobody wants the text. The import declares that parameter as a plain IntPtr, so the file has no slot ready to receive it either. Transform still takes a description in both directions, which makes it look meaningful when decrypting, yet in that direction it goes nowhere.

The native side already has what is needed. The description parameter of CryptUnprotectData is a pointer to a string pointer: given a real address, DPAPI allocates a Unicode string, writes its address there and leaves the caller to release it with LocalFree. So the import should say out IntPtr, and the managed side should copy the string before the native memory goes away. I prefer the raw pointer to an out string, because with the pointer the release stays explicit and sits beside the release of the output buffer.

The tempting alternative is to make Transform compare its description with the stored one and fail on a difference. That would break the program: the install identity codec protects with "RenvaTor install identity" and unprotects with "RenvaTorDesktop admission". Both calls are fine today and have to remain so. Transform therefore keeps its signature and goes on ignoring the text when unprotecting, and its documentation now says so plainly. Reading the label becomes a separate entry point, Unprotect, which returns the bytes and hands the stored description out beside them.

Take a record protected with "RenvaTor install identity" and the right entropy. Under the present lines, Transform with protect false and the description "RenvaTorDesktop admission" gives the plain bytes, and neither text is seen again. Under the new lines the same call gives the same plain bytes. Unprotect on the same record and entropy gives those bytes too, and sets storedDescription to "RenvaTor install identity". It takes no description from the caller, so there is no argument left to be dropped.

I do not want two copies of the pinning and cleanup, so the body of Transform moves into a private Run with an extra out parameter, and both entry points become one-line calls to it. The argument checks at its start keep the parameter names data and entropy, so an ArgumentNullException still names the same argument. Run always asks for the label when unprotecting, even for Transform, which discards it. That costs one short native string and one managed string per call. A flag to avoid it would add a branch to every path for very little gain.

Ownership needs the most care. The label is a second native allocation, separate from output.Data, so it needs its own LocalFree. I start it at IntPtr.Zero for the same reason output starts as default: if a call fails, or the operation was a protect, the finally block has nothing to release. Freeing it in the finally block also covers an exception thrown while the result array is allocated or the string is copied. It is released without being overwritten first, since it is only a label and the record's contents are in the other buffer.

A missing label also needs a definite answer. Marshal.PtrToStringUni returns null for a zero pointer, and a blob made without a description probably comes back with an empty string rather than no string at all. Callers should not have to tell those apart, so Run turns null into string.Empty and the out parameter is a non-nullable string. Protecting never sets the pointer, so it yields the empty string as well, and Transform throws that away.

The failure path keeps its order. The check of done still comes directly after the native call, and Marshal.GetLastPInvokeError is read before any string work or LocalFree, so a wrong entropy still surfaces as a CryptographicException with the native error code. The label is only converted after that check has passed. The opening comment of the file credits Transform with the pinning and the native calls, which would no longer be true, so it has to describe Run and the two ways into it.

A test on Windows should protect a few bytes with one description, unprotect them through Transform with a different one, and expect the original bytes. It should then call Unprotect on the same blob and expect both the bytes and the first description, preferably with a non-ASCII character in it to prove that the string is read as Unicode. A third case should pass the wrong entropy to Unprotect and expect a CryptographicException, which also runs the cleanup with no label present.

@@ -1,8 +1,9 @@
 /*
  * Encrypts or decrypts a byte array through Windows DPAPI for the current user, with entropy
- * supplied by the caller. Transform pins both arrays and passes them as native blobs to
- * CryptProtectData or CryptUnprotectData. It copies the native result into a new array, then
- * clears and frees the native buffer.
+ * supplied by the caller. Transform works in either direction; Unprotect decrypts and also returns
+ * the description stored in the blob. Both go through Run, which pins both arrays and passes them
+ * as native blobs to CryptProtectData or CryptUnprotectData. It copies the native result into a
+ * new array, then clears and frees the native buffer, and frees the native description.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -36,14 +37,38 @@
     private static extern bool CryptProtectData(ref DataBlob input, string? description, ref DataBlob entropy,
         IntPtr reserved, IntPtr prompt, int flags, out DataBlob output);
 
+    /// <summary>
+    /// The description comes back as a native Unicode string that DPAPI allocates; the caller
+    /// releases it with LocalFree.
+    /// </summary>
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern bool CryptUnprotectData(ref DataBlob input, IntPtr description, ref DataBlob entropy,
+    private static extern bool CryptUnprotectData(ref DataBlob input, out IntPtr description, ref DataBlob entropy,
         IntPtr reserved, IntPtr prompt, int flags, out DataBlob output);
 
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr memory);
 
-    internal static byte[] Transform(byte[] data, bool protect, byte[] entropy, string description)
+    /// <summary>
+    /// Protects (true) or unprotects (false) the data. Protecting stores the description in the
+    /// blob. Unprotecting ignores it: it is not compared with the stored one, which
+    /// <see cref="Unprotect"/> returns.
+    /// </summary>
+    internal static byte[] Transform(byte[] data, bool protect, byte[] entropy, string description) =>
+        Run(data, protect, entropy, description, out _);
+
+    /// <summary>
+    /// Unprotects the data and also hands out the description that was stored when it was
+    /// protected, or an empty string when the blob carries none.
+    /// </summary>
+    internal static byte[] Unprotect(byte[] data, byte[] entropy, out string storedDescription) =>
+        Run(data, false, entropy, null, out storedDescription);
+
+    /// <summary>
+    /// Makes the native call for both directions. The description is only used when protecting;
+    /// storedDescription is only filled when unprotecting and is empty otherwise.
+    /// </summary>
+    private static byte[] Run(byte[] data, bool protect, byte[] entropy, string? description,
+        out string storedDescription)
     {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(entropy);
@@ -56,17 +81,22 @@
         // Starts with a zero pointer, so the finally block frees the native buffer only when a
         // call actually produced one.
         var output = default(DataBlob);
+        // Native address of the stored description; stays zero when protecting or when the call
+        // returns none.
+        var label = IntPtr.Zero;
         try
         {
             var inputBlob = new DataBlob { Size = data.Length, Data = input.AddrOfPinnedObject() };
             var entropyBlob = new DataBlob { Size = entropy.Length, Data = salt.AddrOfPinnedObject() };
             var done = protect
                 ? CryptProtectData(ref inputBlob, description, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, UiForbidden, out output)
-                : CryptUnprotectData(ref inputBlob, IntPtr.Zero, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, UiForbidden, out output);
+                : CryptUnprotectData(ref inputBlob, out label, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, UiForbidden, out output);
             // GetLastPInvokeError is meaningful here only because both imports set SetLastError.
             if (!done) throw new CryptographicException(Marshal.GetLastPInvokeError());
             var result = new byte[output.Size];
             Marshal.Copy(output.Data, result, 0, output.Size);
+            // PtrToStringUni copies the text, and gives null for a zero pointer.
+            storedDescription = Marshal.PtrToStringUni(label) ?? string.Empty;
             return result;
         }
         finally
@@ -79,6 +109,9 @@
                 // holds its own copy.
                 LocalFree(output.Data);
             }
+            // The description is a separate DPAPI allocation. It is only a label, so it is released
+            // without being cleared.
+            if (label != IntPtr.Zero) LocalFree(label);
             salt.Free();
             input.Free();
         }
